A task that is already complete when it is added to the hidden-object panel is drawn in gray. When an active zone highlights that entry and then releases it, the entry comes back in the normal item color. The gray is gone, and a found object looks like one still to be found. Until the panel is rebuilt, the list misleads the player. Un-highlighting should return each entry to the color it had at rest: gray for completed tasks, the normal color for the rest. A skipped duplicate entry should not affect the result.

Today `DoAddTaskDescription` tints an entry gray only once, when it is added with `task.complete` set. It does this by writing `material.color = Color.gray` on the new mesh's renderer. `HighlightAZEnclosedItem` later writes `material.color` on the same renderer. It uses `m_ho_az_item_color` when `highlight` is true and `m_item_color` otherwise. Nothing in the panel records that an entry was meant to be gray. The "off" branch of the highlight always falls back to `m_item_color`, so the gray tint is lost.

Take a completed task whose reference name is "key". After it is added, its text is gray. `HighlightAZEnclosedItem("key", true)` sets it to `m_ho_az_item_color`, which is black. `HighlightAZEnclosedItem("key", false)` then sets it to `m_item_color`, also black, and it stays black. For an incomplete task "cup" the same two calls end in `m_item_color`, which is correct. Only completed entries are affected. After one pass of the zone they cannot be told apart from open tasks.

The fix needs the panel to know the resting color of each entry. One option is to read the renderer's current color when highlighting starts and restore it afterwards. That breaks if highlight is called twice in a row, because the second call saves the highlight color. It also ties the result to call order. The panel itself decides completion when an entry is added, so I record that fact in a set of reference names. The key is the same one `m_taskDescriptions` and `GetTaskDestription` already use, which means `HighlightAZEnclosedItem` can check it with the `itemName` it already has. The resting color becomes the completed color if the name is in the set, and `m_item_color` otherwise. I also move the literal `Color.gray` into a field next to the other two item colors, so the tint at add time and the restore use the same value.

The duplicate path needs care. When `m_taskDescriptions.Add` throws `ArgumentException`, the new mesh is destroyed but the method carries on. If that second task is complete, it tints a mesh that is about to disappear. With the new set it would also mark the name as completed, even though the entry on screen belongs to the first task. A complete duplicate of an incomplete first entry would then wrongly turn the visible entry gray after a highlight. So the duplicate branch returns right after destroying the mesh, and completion is recorded only for entries that were really added. Tinting a mesh that is being destroyed has no visible effect, so returning early changes nothing on screen for duplicates. The catch for other exceptions still falls through as before.

`Clear` must empty the set along with `m_taskDescriptions`. Otherwise a name completed in one scene would stay gray-on-release in the next, even when the task there is still open. The set is cleared in the same place, right after the descriptions dictionary.

The highlight color itself stays as it is. A completed entry still switches to `m_ho_az_item_color` while highlighted. Whether found items should react to zones at all is a separate design question, and this fix only concerns what happens on release. The lookup for names that are not on the panel is unchanged: `GetTaskDestription` returns null and the method does nothing, so the set is never consulted for unknown names.

`HashSet<string>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The static methods already guard on `s_instance` through `GetTaskDestription`, and `tm` is non-null only when `s_instance` exists, so reading `s_instance.m_completedTasks` there is safe.

A test should add a completed task and an incomplete one. It should then highlight and un-highlight both, and check that the completed entry ends in the completed color and the other in `m_item_color`. It should also add a complete duplicate after an incomplete original with the same name, and check that releasing the highlight gives `m_item_color`. Finally, after `Clear` and re-adding the same name as incomplete, the release should again give `m_item_color`.

@@ -16,11 +16,15 @@
 	
 	private Color 		m_ho_az_item_color = Color.black;
 	private Color 		m_item_color = Color.black;
+	private Color 		m_complete_item_color = Color.gray;
 	
 	[SerializeField]
 	private Rect		m_bounds;
 	
 	private Dictionary<string, TextMesh> 	m_taskDescriptions = new Dictionary<string, TextMesh>();
+	// Reference names of entries that were added for completed tasks, so their gray tint can be
+	// restored after a highlight.
+	private HashSet<string> 				m_completedTasks = new HashSet<string>();
 	
 	private ActiveZone  m_returnPortal;
 	
@@ -38,6 +42,7 @@
 				Destroy(ftd.gameObject);
 			}
 			s_instance.m_taskDescriptions.Clear();
+			s_instance.m_completedTasks.Clear();
 		}
 	}
 	
@@ -64,21 +69,25 @@
 		description.transform.localPosition = new Vector3(m_bounds.xMin + x, m_bounds.yMax - y, -200);
 		
 		// Keyed by the reference name, not the localized text. A second task with the same name
-		// leaves the first entry, and its new mesh is destroyed.
+		// leaves the first entry, and its new mesh is destroyed; its completion state is ignored.
 		try {
 			m_taskDescriptions.Add(task.reference.name, description);
 		} catch (System.ArgumentException) {
 			DebugUtils.Log("element \"" + task.reference.name + "\" already exist.");	
 			Destroy(description.gameObject);
+			return;
 		} catch (System.Exception err) {
 			DebugUtils.Log(err.ToString());
 		}
 		
 		if (task.complete)
 		{
+			// Remembered so that HighlightAZEnclosedItem restores the gray tint instead of the
+			// normal item color.
+			m_completedTasks.Add(task.reference.name);
 			// Reading material makes a per-renderer copy, so the gray tint affects only this
 			// entry.
-			description.GetComponent<Renderer>().material.color = Color.gray;
+			description.GetComponent<Renderer>().material.color = m_complete_item_color;
 		}
 	}
 	
@@ -120,10 +129,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Switching the highlight off returns the entry to its resting color: gray for tasks that
+	/// were complete when added, the normal item color otherwise.
+	/// </summary>
 	public static void HighlightAZEnclosedItem(string itemName, bool highlight) {
 		TextMesh tm = GetTaskDestription(itemName);
 		if (tm != null) {
-			tm.GetComponent<Renderer>().material.color = !highlight ? s_instance.m_item_color : s_instance.m_ho_az_item_color;
+			Color restColor = s_instance.m_completedTasks.Contains(itemName) ? s_instance.m_complete_item_color : s_instance.m_item_color;
+			tm.GetComponent<Renderer>().material.color = !highlight ? restColor : s_instance.m_ho_az_item_color;
 		}
 	}
 
